The two region lookups can hand back the same entry more than once. GetListByMapType repeats a region when several maps tie it to the same record, and GetBranchIdsAsync repeats a device id when the device qualifies both as a child and in its own right. Neither result has a defined order, so lists can shuffle between calls and counts can be too high. Each region and each branch id should come back once, regions sorted by name and then id, branch ids ascending. Which regions and devices qualify must not change, and the branch lookup should read its ids in a single database query.

GetListByMapType joins region maps to regions and projects each joined row into an object holding the region's Id and Name. A join produces one row per matching map, not one per region. Nothing between the projection and ToListAsync collapses repeats, so two maps that tie one region to the same record give two identical entries. Whether the database forbids such a pair of maps still has to be checked, but the query should not depend on it.

GetBranchIdsAsync has a more certain form of the same problem. It runs one query for the children of devices at the given sites, a second for type-1 devices at those sites, and then appends the second list to the first. Its own comment admits that an id found by both appears twice. That takes only an ordinary arrangement: a type-1 device at a requested site whose parent is also at a requested site and is not type 9.

Take siteIds containing only 4, and a user with full access. Device 20 is type 3 at site 4, device 21 is its type-1 child at site 4, and device 10 is a type-1 device at site 4 with no parent and no children. Today the first query yields 21, and the second yields 10 and 21 in whatever order the database picks. The caller receives three entries for two devices. With the new lines the result is 10, 21. For regions, if region 5, named North, is mapped twice to record 12 under one map type, today's list holds North twice and the new one holds it once.

The smallest cure for the branch ids would be a Distinct on the list in memory after AddRange. That removes the repeats but leaves two round trips, and it leaves the site and region conditions written out twice, where one copy can drift from the other. The two queries also read the table at different moments, so a device saved in between may be seen by only one of them. I prefer to state the shared conditions once, as a query over the devices at the sites, and to derive both id sets from it. Union then merges them in the database and drops repeats by definition, and a single ToListAsync does the reading.

The type conditions must not move into that shared part, because they differ. The child branch excludes parents of type 9, while the own-id branch takes only type 1. The child branch must also go on testing the parent c and returning d.Id, so a child stays in by its parent's type, site and region whatever its own values are. The region rule keeps all three alternatives: no region, full access, or a region in the permitted list.

For the regions I keep the join and apply Distinct after the projection. The projected object carries just Id and Name, both taken from the same region row, so two entries are equal exactly when they describe the same region. Two different regions that share a name keep separate entries because their ids differ. Distinct belongs before the ToListAsync, where it is part of the database query; applied in memory to RegionDto objects it would probably compare references and remove nothing.

Ordering has to come after both of these steps, since neither a distinct nor a union promises any order. Regions sort by Name with Id as the tie-breaker, so equal names still land in a fixed sequence. Branch ids sort ascending. This does give up the present arrangement of children first and type-1 ids after them. The return type is a plain list of ints that never says where one group ends, so I doubt anyone relies on it, but callers that read positions or count entries should be checked.

The edges stay put. A null siteIds skips the block and reaches the empty list at the end, and an empty siteIds matches no device, so both halves of the union are empty. Signatures and return types are unchanged, so existing calls still compile. The header and the method summaries should state the uniqueness and the order, because callers may now rely on them.

Tests should pin the device example above, expecting exactly 10 and 21 in that order, and should add a type-9 parent at the site whose child must stay out unless it qualifies as type 1 itself. A child at another site under a qualifying parent should still be returned. On the region side, I want two maps to one region giving one entry, and two regions with the same name both present and ordered by id.

@@ -3,7 +3,8 @@
  * user's login permission, then builds one or more LINQ queries that keep only rows whose region
  * is visible (full access, or region id in the permitted list). GetListByMapType joins region maps
  * to regions, and GetBranchIdsAsync merges child-device ids with some devices' own ids for the
- * given sites.
+ * given sites. Both return each result once and in a fixed order: regions by name and then id,
+ * branch ids ascending.
  */
 using Abp.Domain.Repositories;
 using Abp.Extensions;
@@ -22,6 +23,10 @@
 {
     public partial class WmsRegionsAppService : quadavanOperationListAppServiceBase<DeviceDto>, IWmsRegionsAppService
     {
+        /// <summary>
+        /// Each visible region mapped to the given record is returned once, sorted by name and then
+        /// id.
+        /// </summary>
         public async Task<IList<RegionDto>> GetListByMapType(RegionMapType regionMapType, int id)
         {
             var currentPermission = await _servicePermissionManager.GetUserLoginPermissionAsync(GetCurrentUser().Id);
@@ -35,41 +40,45 @@
                                 {
                                     Id = reg.Id,
                                     Name = reg.Name,
-                                }).ToListAsync();
+                                })
+                                // The join yields one row per map, so a region mapped twice repeats.
+                                .Distinct()
+                                .OrderBy(r => r.Name)
+                                .ThenBy(r => r.Id)
+                                .ToListAsync();
             return output;
         }
 
         /// <summary>
         /// A null siteIds returns an empty list without querying, and an empty list matches no
-        /// device.
+        /// device. Each id is returned once, in ascending order.
         /// </summary>
         public async Task<List<int>> GetBranchIdsAsync(IList<int>? siteIds)
         {
             var currentPermission = await _servicePermissionManager.GetUserLoginPermissionAsync(GetCurrentUser().Id);
             if (siteIds != null)
             {
-                // The type, site and region filters apply to the parent device c, but d's id is
-                // returned, so a child is kept by its parent's site and region whatever its own.
-                var bay = await (from c in _deviceRepository.GetAll()
-                            join d in _deviceRepository.GetAll() on c.Id equals d.ParentId
-                            where (int)c.Type != 9
-                            && c.SiteId != null
-                            && siteIds.Contains((int)c.SiteId)
-                            && (c.RegionId == null || currentPermission.FullAccess || currentPermission.RegionIds.Contains((int)c.RegionId))
-                            select d.Id).ToListAsync();
-
-                // Type-1 devices at the sites are then added by their own id, with the same region
-                // rule.
-                var some = await (from c in _deviceRepository.GetAll()
-                                  where (int)c.Type == 1
-                                  && c.SiteId != null
+                // The site and region rules are shared by both kinds of branch id below.
+                var siteDevices = from c in _deviceRepository.GetAll()
+                                  where c.SiteId != null
                                   && siteIds.Contains((int)c.SiteId)
                                   && (c.RegionId == null || currentPermission.FullAccess || currentPermission.RegionIds.Contains((int)c.RegionId))
-                                  select c.Id).ToListAsync();
+                                  select c;
 
-                // No de-duplication is done, so an id found by both queries appears twice.
-                bay.AddRange(some);
-                return bay;
+                // The filters apply to the parent device c, but d's id is returned, so a child is
+                // kept by its parent's type, site and region whatever its own.
+                var childIds = from c in siteDevices
+                               join d in _deviceRepository.GetAll() on c.Id equals d.ParentId
+                               where (int)c.Type != 9
+                               select d.Id;
+
+                // Type-1 devices at the sites also count by their own id.
+                var ownIds = from c in siteDevices
+                             where (int)c.Type == 1
+                             select c.Id;
+
+                // Union keeps a single copy of an id found both ways.
+                return await childIds.Union(ownIds).OrderBy(id => id).ToListAsync();
             }
             return new List<int>();
         }
